When check points are requested for a bay or an offset range, they fall only at its two ends and at the analysis stations strictly between them. A short bay lying between two stations is therefore checked at its ends and nowhere inside, and the caller cannot ask for anything finer. Let callers optionally state the largest gap they accept between neighboring points, both for check points (by bay or by offsets) and for a single member result's locations. A gap that is not positive should be rejected. Requests that state no gap must return exactly what they return today.

The range form of Locations ends in an iterator that yields the start, then every station whose offset is strictly between the two ends, then the end. Nothing else is ever produced. The density of check points therefore depends entirely on where the analysis happened to place its stations, and the caller has no say in it.

That matters most for short bays. Take a member with stations at 0, 5 and 10 and a range from 1 to 4. The station at 0 fails the strict comparison with the start, and the ones at 5 and 10 fail the one with the end, so the result is just 1 and 4. Whatever happens at 2 or 3 is never looked at. The check processes ask for points by bay and by start and end offsets, so both forms are worth covering, along with the single-result form underneath them.

The natural place for this is the iterator, because it already has the offsets in hand and already visits the stations. I want it to remember the last offset it has yielded and, before each station and before the far end, fill any gap that is too wide. Filling each gap separately keeps every real station in the output at its own index. Replacing the stations with a uniform grid would be simpler to describe, but it would lose exactly the places where the analysis has its own results, including two stations at one offset if the analysis reports a jump that way.

The alternative is for each caller to split its own range and concatenate the pieces. Because both ends of a range are always yielded, that repeats every internal boundary, and each caller would have to strip the duplicates. Another option is more stations in the analysis itself, but that makes every combination heavier for the sake of a few bays.

Within a gap I divide evenly into the smallest number of parts that respects the limit, rather than stepping by the limit from the left. Stepping leaves an arbitrary sliver at the right end; equal parts treat both sides alike. With the range 1 to 4 and a limit of 1, the gap of 3 becomes three parts, so the output is 1, 2, 3, 4. With the range 0 to 10 and a limit of 2, each gap of 5 becomes three parts, giving 0, about 1.67, about 3.33, 5, about 6.67, about 8.33 and 10, where today it gives 0, 5 and 10.

Rounding needs care. A gap that should be exactly a multiple of the limit can come out a hair larger, and a bare ceiling would then add a needless part. The range check in Locations already tolerates 1e-05 between start and end, so I use the same allowance here: a gap is left alone if it exceeds the limit by no more than that, and the count of parts is taken after subtracting it. The limit can thus be overshot by a negligible amount, which seems a fair price for stable counts. A start slightly past the end gives a negative gap and so no filler, and both ends still come out as before.

The filler points lie strictly inside a gap between neighboring yielded offsets, so they have no station index to report. They become offset-only locations through DemandLocation.FromOffset, the same form a range end takes when it matches no station. How a demand is evaluated at such a location is decided elsewhere. If it is a straight interpolation between stations, which is probable, the raw force will not reveal a new peak, but checks that combine several forces or use a capacity that varies along the member can still govern in between. That behavior should be confirmed before anyone relies on this to find force peaks.

For compatibility I prefer additional overloads to an optional parameter, so the existing signatures stay as they are. The two-offset Locations passes an infinite limit to the fuller one. No gap exceeds infinity, so no filler appears and existing requests get the same locations in the same order. The existing CheckPoints overloads keep their bodies.

A zero or negative limit has no meaning, so it is asserted with the other argument checks in Locations. The check points for a collection are built lazily, so an assertion only there would surface on enumeration, and not at all for an empty collection. I therefore assert in the offset form of CheckPoints as well, which the bay form goes through.

Tests should pin the two examples above, a gap exactly equal to the limit producing no filler, a gap of 12 with a limit of 4 producing only 4 and 8 inside it, and a range of zero length still yielding both ends. They should also confirm that a non-positive limit is rejected at the call, and that the forms without a limit return the same sequence as an infinite one. The comment in the iterator saying that only stations come from between the ends has to be reworded, since it stops being the whole story.

@@ -92,6 +92,18 @@
 		}
 
 		/// <summary>
+		/// Provides a list of check points within the specified segment, filling gaps wider than the specified spacing.
+		/// </summary>
+		/// <param name="results">The results.</param>
+		/// <param name="segment">The segment.</param>
+		/// <param name="maxSpacing">The largest gap to leave between neighboring check points.</param>
+		public static IEnumerable<CheckPoint> CheckPoints(this IEnumerable<MemberDemands> results, BraceBay segment, double maxSpacing)
+		{
+			Debugging.AssertObject(segment, "segment sent to CheckPoints");
+			return results.CheckPoints(segment.StartOffset, segment.EndOffset, maxSpacing);
+		}
+
+		/// <summary>
 		/// Provides a list of check points within the specified region.
 		/// </summary>
 		/// <param name="results">The results.</param>
@@ -101,6 +113,21 @@
 		{
 			Debugging.AssertObject(results, "results sent to CheckPoints");
 			return CheckPoints(results, mr => mr.Locations(xStart, xEnd));
+		}
+
+		/// <summary>
+		/// Provides a list of check points within the specified region, filling gaps wider than the specified spacing.
+		/// </summary>
+		/// <param name="results">The results.</param>
+		/// <param name="xStart">The start offset.</param>
+		/// <param name="xEnd">The end offset.</param>
+		/// <param name="maxSpacing">The largest gap to leave between neighboring check points.</param>
+		public static IEnumerable<CheckPoint> CheckPoints(this IEnumerable<MemberDemands> results, double xStart, double xEnd, double maxSpacing)
+		{
+			Debugging.AssertObject(results, "results sent to CheckPoints");
+			// Locations checks this too, but only once the check points are enumerated.
+			Debugging.AssertCondition(maxSpacing > 0, "maxSpacing sent to CheckPoints must be positive");
+			return CheckPoints(results, mr => mr.Locations(xStart, xEnd, maxSpacing));
 		}
 
 		/// <summary>
@@ -144,6 +171,19 @@
 		/// <param name="xStart">The x start.</param>
 		/// <param name="xEnd">The x end.</param>
 		public static IEnumerable<DemandLocation> Locations(this MemberDemands memberResult, double xStart, double xEnd)
+		{
+			// No gap exceeds an infinite spacing, so only the ends and the stations are given.
+			return memberResult.Locations(xStart, xEnd, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Gets the demand locations for the specified offset range, filling gaps wider than the specified spacing.
+		/// </summary>
+		/// <param name="memberResult">The memberResult.</param>
+		/// <param name="xStart">The x start.</param>
+		/// <param name="xEnd">The x end.</param>
+		/// <param name="maxSpacing">The largest gap to leave between neighboring locations.</param>
+		public static IEnumerable<DemandLocation> Locations(this MemberDemands memberResult, double xStart, double xEnd, double maxSpacing)
 		{
 			// This method is not an iterator, so these corrections and checks run when it is
 			// called rather than on first enumeration.
@@ -155,19 +195,31 @@
 			// The 1e-05 allowance accepts a start slightly past the end. Both ends are still
 			// yielded.
 			Debugging.AssertCondition(xStart <= xEnd + 1e-05, "xStart cannot be greater than xEnd");
-			return Internal_Locations(memberResult, xStart, xEnd);
-		}
-
-		private static IEnumerable<DemandLocation> Internal_Locations(MemberDemands mr, double xStart, double xEnd)
-		{
-			// Both ends are always yielded, even when they are equal. Only stations strictly
-			// between them come from the loop, so a station exactly at an end is not repeated.
+			Debugging.AssertCondition(maxSpacing > 0, "maxSpacing sent to Locations must be positive");
+			return Internal_Locations(memberResult, xStart, xEnd, maxSpacing);
+		}
+
+		private static IEnumerable<DemandLocation> Internal_Locations(MemberDemands mr, double xStart, double xEnd, double maxSpacing)
+		{
+			// Both ends are always yielded, even when they are equal. The loop takes only stations
+			// strictly between them, so a station exactly at an end is not repeated. Gaps wider
+			// than maxSpacing are filled with offset-only locations.
 			yield return IndexOrOffset(xStart, mr);
+			var previous = xStart;
 			foreach (var i in Enumerable.Range(0, mr.Locations))
 			{
 				var offset = mr.Offset(i);
 				if (xStart >= offset || offset >= xEnd) continue;
+				foreach (var fill in OffsetsBetween(previous, offset, maxSpacing))
+				{
+					yield return DemandLocation.FromOffset(fill);
+				}
 				yield return DemandLocation.FromIndex(i, mr.Offset(i));
+				previous = offset;
+			}
+			foreach (var fill in OffsetsBetween(previous, xEnd, maxSpacing))
+			{
+				yield return DemandLocation.FromOffset(fill);
 			}
 			yield return IndexOrOffset(xEnd, mr);
 		}
@@ -186,6 +238,22 @@
 				}
 			}
 			return DemandLocation.FromOffset(offset);
+		}
+
+		/// <summary>
+		/// Gets the offsets that divide the gap into the fewest equal parts no longer than
+		/// maxSpacing. The start and end themselves are not included.
+		/// </summary>
+		private static IEnumerable<double> OffsetsBetween(double start, double end, double maxSpacing)
+		{
+			// The 1e-05 allowance keeps rounding from adding a part to a gap that already fits.
+			var gap = end - start;
+			if (gap <= maxSpacing + 1e-05) yield break;
+			var parts = (int)Math.Ceiling((gap - 1e-05) / maxSpacing);
+			for (var i = 1; i < parts; i++)
+			{
+				yield return start + gap * i / parts;
+			}
 		}
 
 		/// <summary>
